Fields marked to hide their value can only be revealed on the entry page with a spreading pinch. Nothing on screen says so, and the page's application bar menu is switched on but has no items. An entry with hidden values should offer a menu item to show them and, once shown, to hide them again. The label should always say what a tap will do. When the auto-hide setting is on, values revealed this way should mask themselves again after a short time. Entries without hidden values should not get the item.

Today the page has exactly one way to reveal the values of fields marked HideValue. OnPinchDelta and OnPinchCompleted watch DistanceRatio: above 1.3 they call ShowOrHideFieldValue(true), and below 0.7 they call ShowOrHideFieldValue(false). That gesture works, but nothing hints at it, and a user who does not know it has no way to read a hidden value on this page. They can still copy one blind through copyFieldValue_Click.

BuildApplicationBar already sets IsMenuEnabled to true. It only adds the Edit, Delete and Favourite buttons and never a menu item, so the menu exists and holds nothing. That empty menu is the natural place for an explicit show/hide command. It is where a phone user looks for secondary actions, and it needs no new control in the page markup.

I want the menu item to drive the same state the pinch drives, not a parallel one. ShowOrHideFieldValue already keeps _hiddenFieldVisibility in step and writes either FieldValue or TXT_HIDDEN_PASSWORT into PasswordFieldValue for each HideValue field. If the menu calls that method, the two inputs can never disagree. A pinch that masks values also flips the menu back to "show", and a menu tap that reveals them makes a later inward pinch mask them again. I considered a separate visibility flag for the menu, but the method deliberately ignores calls that would not change the state, and a second flag would defeat that.

The label has to follow the state. I keep a reference to the menu item of the current bar in _showHideMenuItem and set its Text from _hiddenFieldVisibility in a small UpdateShowHideMenuItem helper. The texts are "show hidden values" when masked and "hide hidden values" when revealed, in the lower case the platform uses for menu items. ShowOrHideFieldValue calls the helper right after its loop, inside the branch that actually changes state, so every real transition updates the label, whatever caused it. The helper does nothing when there is no item, for entries without hidden fields and before the first bar exists.

BuildApplicationBar creates a fresh ApplicationBar on every call, and the old menu item goes with the old bar. So each build first clears _showHideMenuItem. It then creates a new item only when HasHiddenFieldValues finds at least one non-null field with HideValue set in entry.EntryFields. The text is set before the item is added to MenuItems, so the bar never holds an item without a label. An entry without hidden values gets no item, and the menu stays empty as it is today. BuildApplicationBar still returns early while the login popup is open. In that case the previous bar and its item stay in place, and the next DataToPage builds the item properly.

The AutoHideFieldValue setting needs thought. With it set, OnPinchCompleted masks the values as soon as the fingers lift, so a pinch reveal lasts only while the gesture lasts. A menu tap has no "while held" period. If it simply revealed the values, the setting would be quietly bypassed, and if it masked them at once, the item would be useless. I settle on a DispatcherTimer. When the setting is on and the menu reveals values, the timer is restarted, and its Tick calls ShowOrHideFieldValue(false). That keeps the spirit of the setting: values show only briefly unless the user asks for the opposite. The interval is a private constant, AutoHideFieldValueSeconds, set to 10. When the setting is off, the timer is never started and the values stay shown until the user hides them, pinches inward or leaves the page, which matches how a pinch reveal behaves without the setting.

DispatcherTimer lives in System.Windows.Threading, which the file does not import yet, so the using list gains that namespace. The timer is created once in the constructor, right after InitializeComponent, with its interval and Tick handler. A DispatcherTimer ticks on the UI thread, so the Tick handler can touch the bound fields and the menu item directly, without the Dispatcher.BeginInvoke the file uses elsewhere.

Stopping the timer belongs in ShowOrHideFieldValue itself, at the very top and outside the early-return check, whenever aVisible is false. Every path that masks then also cancels a pending auto-hide: OnNavigatingFrom, the inward pinch, the end of a pinch under AutoHideFieldValue, the menu's hide tap and the Tick itself. This matters most for navigation. OnNavigatingFrom already calls ShowOrHideFieldValue(false), so leaving the page now also stops the timer, and no tick fires against a page that is gone. The stop must sit before the early return. Otherwise a mask call that finds the values already masked would leave a running timer behind, for example after a pinch masked them first.

There is one more place the label could drift. DataToPage runs again after App.DataListChanged and replaces entry with whatever the list holds at the selected indices. If values were revealed at that moment, _hiddenFieldVisibility would still be true while the newly bound entry may well show masked text. The rebuilt bar would then label the item "hide hidden values" over masked fields, and the first tap would do nothing visible. To avoid that, DataToPage now calls ShowOrHideFieldValue(false) just before it assigns the new entry. That masks the previous entry's values, resets the flag and stops the timer, so BuildApplicationBar, a few lines later, labels the item from a clean masked state. The visible side effect is that a data refresh while values are shown masks them. For a password page that is the safer outcome, and it matches what leaving the page already does.

Take an entry with one HideValue field whose FieldValue is "secret", shown masked. Today the application bar has three buttons and an empty menu, and only a spreading pinch shows "secret". With the new lines the menu contains "show hidden values". Tapping it sets the field's PasswordFieldValue to "secret" and relabels the item "hide hidden values". Tapping again writes TXT_HIDDEN_PASSWORT back and restores the first label. If App.AppSettings.AutoHideFieldValue is true, the first tap also starts the timer, and ten seconds later the value is masked and the label reads "show hidden values" again without any touch.

An entry whose fields all have HideValue false gets no menu item at all. ShowOrHideFieldValue still flips _hiddenFieldVisibility when pinched, but UpdateShowHideMenuItem finds no item and does nothing. Nothing on such an entry's page behaves differently from today.

The pinch handlers and button1_Click are untouched, as are the buttons and their order on the bar. The data copied by copyFieldValue_Click is unchanged too, since that handler reads FieldValue rather than the shown text. The file header comment still says only a spreading pinch reveals hidden values, so I reword it to mention the menu item and the timed masking under AutoHideFieldValue.

A test should pin down several things. The item appears only when some field has HideValue set. Its label follows every transition, including ones caused by a pinch. With AutoHideFieldValue on, a menu reveal is masked after the interval, and with it off the reveal lasts until hidden. Leaving the page or masking by pinch stops the timer, so no later tick changes anything. After a data refresh the item reads "show hidden values" and the fields are masked.

@@ -5,7 +5,9 @@
  * indices to an Entry, binds its fields and builds the application bar. An entry opened from the
  * favourites item is re-pointed at the group list that holds it, so later index lookups and the
  * saved page state refer to that group. Fields marked HideValue stay masked until a spreading
- * pinch reveals them, and leaving the page masks them again.
+ * pinch or the show item of the application bar menu reveals them; with AutoHideFieldValue set,
+ * a menu reveal is masked again after a few seconds. Leaving the page or a data refresh masks
+ * them again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -50,10 +53,27 @@
         /// step and ignores calls that would not change it.
         /// </summary>
         private bool _hiddenFieldVisibility;
+        /// <summary>
+        /// Menu item of the current application bar that reveals or masks the HideValue fields;
+        /// null while the bar has no such item.
+        /// </summary>
+        private ApplicationBarMenuItem _showHideMenuItem;
+        /// <summary>
+        /// Masks values revealed through the menu once AutoHideFieldValueSeconds have passed, when
+        /// App.AppSettings.AutoHideFieldValue is set.
+        /// </summary>
+        private DispatcherTimer _autoHideTimer;
+        private const int AutoHideFieldValueSeconds = 10;
+        private const string TXT_SHOW_HIDDEN_VALUES = "show hidden values";
+        private const string TXT_HIDE_HIDDEN_VALUES = "hide hidden values";
 
         public EntryPivotPage()
         {
             InitializeComponent();
+            // Created once; started only by a menu reveal and stopped by every mask.
+            _autoHideTimer = new DispatcherTimer();
+            _autoHideTimer.Interval = TimeSpan.FromSeconds(AutoHideFieldValueSeconds);
+            _autoHideTimer.Tick += new EventHandler(AutoHideTimer_Tick);
             // The first fill waits for Loaded, when the named controls exist.
             Loaded += new RoutedEventHandler(LoginListLoaded);
         }
@@ -141,6 +161,9 @@
                         // SelectedPanoramaIndex.
                         listIndex = App.SelectedPanoramaIndex - App.NoEntryPanoramaItemCount;
 
+                        // Masks the previous entry before switching, so the bar built below labels
+                        // its show/hide item from the masked state.
+                        this.ShowOrHideFieldValue(false);
                         entry = App.ViewModel.ListContainer.itemList[listIndex].SortedItems[App.SelectedEntryIndex];
 
                         // The page context gets the field list, while the list box below gets the
@@ -414,6 +437,70 @@
             button3.Text = "Favourite";
             button3.Click += new EventHandler(favourite_Click);
             this.ApplicationBar.Buttons.Add(button3);
+
+            // The show/hide item is only offered when the entry has values to reveal; its text
+            // follows the current state.
+            _showHideMenuItem = null;
+            if (HasHiddenFieldValues())
+            {
+                _showHideMenuItem = new ApplicationBarMenuItem();
+                UpdateShowHideMenuItem();
+                _showHideMenuItem.Click += new EventHandler(showHideValues_Click);
+                this.ApplicationBar.MenuItems.Add(_showHideMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown entry has at least one field marked HideValue.
+        /// </summary>
+        private bool HasHiddenFieldValues()
+        {
+            if (this.entry == null || this.entry.EntryFields == null)
+            {
+                return false;
+            }
+            foreach (EntryField field in this.entry.EntryFields)
+            {
+                if (field != null && field.HideValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateShowHideMenuItem()
+        {
+            // The text names what a tap will do next.
+            if (_showHideMenuItem != null)
+            {
+                _showHideMenuItem.Text = this._hiddenFieldVisibility ? TXT_HIDE_HIDDEN_VALUES : TXT_SHOW_HIDDEN_VALUES;
+            }
+        }
+
+        private void showHideValues_Click(object sender, EventArgs e)
+        {
+            // Toggles the same state the pinch gestures change.
+            if (this._hiddenFieldVisibility)
+            {
+                ShowOrHideFieldValue(false);
+            }
+            else
+            {
+                ShowOrHideFieldValue(true);
+                // With AutoHideFieldValue set, a menu reveal only lasts a few seconds, just as a
+                // pinch reveal only lasts while the fingers stay spread.
+                if (App.AppSettings.AutoHideFieldValue == true)
+                {
+                    _autoHideTimer.Stop();
+                    _autoHideTimer.Start();
+                }
+            }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            ShowOrHideFieldValue(false);
         }
 
         private void txtGeneratedPassword_GotFocus(object sender, RoutedEventArgs e)
@@ -497,6 +584,11 @@
 
         private void ShowOrHideFieldValue(Boolean aVisible)
         {
+            // Masking always ends a pending menu reveal, even when the values are already masked.
+            if (aVisible == false)
+            {
+                _autoHideTimer.Stop();
+            }
             // Returns early without an entry or when the state would not change, so repeated pinch
             // deltas don't rewrite every field.
             if (this.entry != null && aVisible != this._hiddenFieldVisibility)
@@ -518,6 +610,8 @@
                         }
                     }
                 }
+                // Keeps the menu text in step with every real change, whatever caused it.
+                UpdateShowHideMenuItem();
             }
         }
     }
